The timestamp tests only cover a working authority reached once per test. Nothing checks what happens when the configured authority cannot be reached: the completion should fail and leave no output file behind. Nothing checks that a second completion against the same server sends a fresh request with its own credentials. The token checks are also thin. They take the first value of the timestamp attribute without confirming there is only one, and they compare the imprint bytes without confirming the imprint really is SHA-256. The tests should cover these cases and check the token more closely.

The constructor picks a free loopback port by starting a TcpListener on port 0, reading the port and stopping the listener. It then starts the stub server on that address and waits for its first line. The theory CadesTCarriesTheTokenAndSendsTheCredentials completes one cades-t signature and reads one Authorization line from the server. It then opens out.p7s, takes the single signer and builds a TimeStampToken from the first value of the signature-timestamp attribute. Last, it compares the imprint digest with SHA256.HashData of the signature value. MissingOrBadCredentialsFail covers rejected option combinations before any request is made.

Every completion that reaches the network in this class succeeds. The path where the authority is configured but does not answer is never exercised. For a cades-t policy that is the most likely failure in the field. The behaviour that matters is that the command exits non-zero and writes no out.p7s. A half-finished file would look like a valid signature that simply lacks its timestamp.

To get an address with nobody behind it, I reuse the same port-0 trick the constructor already uses. I move it into a static FreeAddress helper so the constructor and the new test share it. The comment about port 0 moves with it and now also says the freed port may be left unanswered. Calling FreeAddress again after the stub server is bound returns a different port with nothing on it, and that is what the unreachable test wants. I could hard-code a port instead, but any fixed number could be taken on a build machine. The system-assigned port is the approach the file already trusts.

For this test I only assert that the code is not zero. ReturnCodes has no member visible here for a network failure, and guessing a name would tie the test to something I have not checked. The file check uses File.Exists on this.p.Path("out.p7s"), the same path helper the class already uses for the input document. I pass the URL and a null basicAuth through the seven-argument form of CompleteSigCadesTests.Start, as MissingOrBadCredentialsFail already does. A null-credential completion with a URL is valid, because the third InlineData row of the first theory already succeeds with it.

The second missing case is two completions in a row against the same server process. I run a first completion with the token "tok1" into out.p7s, then a second with basic credentials "signer:pw" into out2.p7s. After that I read two lines from the server output. They should be "Authorization: Bearer tok1" and then "Authorization: Basic c2lnbmVyOnB3", the Base64 of signer:pw. The expected header is written out literally, like the existing InlineData rows. This pins down that credentials are not cached or reused from an earlier run, and that each completion makes its own request. Both completions are finished before the lines are read. The order still holds because the server prints one line per request and the requests are sequential.

Reading the token is now needed in two places, so I pull it into ReadTimestamp(file, out signer). It returns the token and hands back the signer, so the existing imprint check keeps its exact form. While in there I also assert that the attribute holds exactly one value. Before, a second token would have been silently ignored. I do not assert that the two signatures or imprints differ. The stub may produce identical signatures for identical data, and that is not what the test is about. Instead each file's imprint must equal SHA-256 of that file's own signature value.

The imprint check is sharpened too. The comment already says the imprint must be SHA-256 of the signature value. Today only the digest bytes are compared, so a token that labels its imprint with a different algorithm OID but happens to carry the right bytes would pass. I add an equality check of TimeStampInfo.MessageImprintAlgOid against NistObjectIdentifiers.IdSha256.Id. That needs the Org.BouncyCastle.Asn1.Nist namespace, added next to the Pkcs import.

Take the InlineData row (null, "tok123", "Bearer tok123"). Today it passes if the server line matches and the 32 imprint bytes match. After the change it also requires one attribute value and the OID 2.16.840.1.101.3.4.2.1 on the imprint. For the unreachable case, a URL like http://127.0.0.1:<fresh port>/ today has no test at all. Under the new test it must give a non-zero code and no out.p7s.

One edge remains. Between FreeAddress returning and the program connecting, another process could in principle bind the same port. The window is tiny, and the constructor already accepts the same race for the server itself. None of the existing assertions are dropped or loosened. The Authorization check, the single-signer check and the imprint comparison all stay, now reached through the helper.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Lacuna.PkiExpress;
+using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Tsp;
@@ -35,12 +36,7 @@
 			var users = this.p.MakeCertificates();
 			this.user = users[0];
 			File.WriteAllBytes(this.p.Path("doc.bin"), this.data);
-			// Port 0 makes the system pick a free port. The listener is stopped so the server can
-			// bind that port.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
+			var address = FreeAddress();
 			this.tsaUrl = "http://" + address + "/";
 			this.tsa = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "TsaServer.dll"), address }) { RedirectStandardOutput = true });
 			// Waits for the server's first line so no request is sent before it listens.
@@ -51,6 +47,29 @@
 			this.tsa.Kill();
 		}
 
+		/// <summary>
+		/// Returns a loopback address with a port that nothing listens on at the time of the call.
+		/// </summary>
+		private static string FreeAddress() {
+			// Port 0 makes the system pick a free port. The listener is stopped so the server can
+			// bind that port, or so that nothing answers on it.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return address;
+		}
+
+		/// <summary>
+		/// Reads the only signer of a completed signature and the token of its signature timestamp.
+		/// </summary>
+		private TimeStampToken ReadTimestamp(string file, out SignerInformation signer) {
+			signer = new CmsSignedData(File.ReadAllBytes(this.p.Path(file))).GetSignerInfos().GetSigners().Single();
+			var attribute = signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+			Assert.Equal(1, attribute.AttrValues.Count);
+			return new TimeStampToken(new CmsSignedData(attribute.AttrValues[0].GetEncoded()));
+		}
+
 		[Theory]
 		[InlineData("alice:pa:ss", null, "Basic YWxpY2U6cGE6c3M=")]
 		[InlineData(null, "tok123", "Bearer tok123")]
@@ -59,10 +78,9 @@
 			var signature = CompleteSigCadesTests.Start(this.p, this.user, this.data, "cades-t", false, this.tsaUrl, basicAuth, token);
 			Assert.Equal(0, this.p.Run("CompleteSig", "doc.bin", "td.json", signature, "out.p7s", "-tr", "ca.cer").Code);
 			Assert.Equal("Authorization: " + authorization, this.tsa.StandardOutput.ReadLine());
-			var signer = new CmsSignedData(File.ReadAllBytes(this.p.Path("out.p7s"))).GetSignerInfos().GetSigners().Single();
-			var attribute = signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
-			var timestamp = new TimeStampToken(new CmsSignedData(attribute.AttrValues[0].GetEncoded()));
+			var timestamp = ReadTimestamp("out.p7s", out var signer);
 			// The token's message imprint must be SHA-256 of the signer's signature value.
+			Assert.Equal(NistObjectIdentifiers.IdSha256.Id, timestamp.TimeStampInfo.MessageImprintAlgOid);
 			Assert.Equal(SHA256.HashData(signer.GetSignature()), timestamp.TimeStampInfo.GetMessageImprintDigest());
 		}
 
@@ -74,5 +92,26 @@
 			var signature = CompleteSigCadesTests.Start(this.p, this.user, this.data, "cades-t", false, withUrl ? this.tsaUrl : null, basicAuth);
 			Assert.Equal(code, this.p.Run("CompleteSig", "doc.bin", "td.json", signature, "out.p7s", "-tr", "ca.cer").Code);
 		}
+
+		[Fact]
+		public void UnreachableAuthorityFailsWithoutOutput() {
+			var signature = CompleteSigCadesTests.Start(this.p, this.user, this.data, "cades-t", false, "http://" + FreeAddress() + "/", null);
+			Assert.NotEqual(0, this.p.Run("CompleteSig", "doc.bin", "td.json", signature, "out.p7s", "-tr", "ca.cer").Code);
+			Assert.False(File.Exists(this.p.Path("out.p7s")));
+		}
+
+		[Fact]
+		public void EachCompletionRequestsItsOwnToken() {
+			var first = CompleteSigCadesTests.Start(this.p, this.user, this.data, "cades-t", false, this.tsaUrl, null, "tok1");
+			Assert.Equal(0, this.p.Run("CompleteSig", "doc.bin", "td.json", first, "out.p7s", "-tr", "ca.cer").Code);
+			var second = CompleteSigCadesTests.Start(this.p, this.user, this.data, "cades-t", false, this.tsaUrl, "signer:pw", null);
+			Assert.Equal(0, this.p.Run("CompleteSig", "doc.bin", "td.json", second, "out2.p7s", "-tr", "ca.cer").Code);
+			Assert.Equal("Authorization: Bearer tok1", this.tsa.StandardOutput.ReadLine());
+			Assert.Equal("Authorization: Basic c2lnbmVyOnB3", this.tsa.StandardOutput.ReadLine());
+			foreach (var file in new[] { "out.p7s", "out2.p7s" }) {
+				var timestamp = ReadTimestamp(file, out var signer);
+				Assert.Equal(SHA256.HashData(signer.GetSignature()), timestamp.TimeStampInfo.GetMessageImprintDigest());
+			}
+		}
 	}
 }
